Refreshing the calibration tree throws away how the user has arranged it. Every rebuild opens all levels again, drops the selection and loses the scroll position, so with many calibrations people keep closing the same branches and hunting for their place. When the same calibration collection is refreshed, closed branches should stay closed, the selected item should stay selected, and the view should stay where it was. This should also hold for a calibration that has just been renamed. Items new to the tree should still appear expanded, and a different collection should open fully expanded, as today.

UpdateTreeView clears the node collection, asks TreeNodeCalibrationCollection.Create for a new root, adds it and calls ExpandAll. Its own comment admits that expansion state is lost. The selection goes as well, because the selected TreeNode is one of the objects that Clear removes, and nothing afterwards picks a new one. The scroll position has the same fate.

The root cause is that everything the user arranges lives on node objects, and a refresh replaces all of them. Two solutions suggest themselves: stop replacing the nodes, or carry the arrangement over to the new ones. Updating in place means comparing the collection with the existing nodes, and that needs knowledge of how the node classes build their children. This control only calls Create and takes what it gets, so I keep the full rebuild and carry the state across it.

To carry anything across I need an identity that survives the rebuild. The node objects do not, and I do not want to rely on members of the node classes that I would have to check first. The displayed text does survive, so I identify a node by the texts on the way down from the root. Text alone is ambiguous if two siblings share a name, so each level also carries a count of earlier siblings with the same text. TreeNode.FullPath would give the plain text path for free, but it cannot tell such siblings apart.

Each level of the path starts with a newline character, then the count, a colon and the text. A newline is very unlikely in a node label, and it makes finding the parent path a matter of cutting at the last separator. If a label does contain one, the worst outcome is a missed or misdirected match. I store entries through the dictionary indexer instead of Add, so a collision cannot throw and break a refresh.

What to record about expansion matters. If I recorded the expanded nodes and opened only those, a freshly created calibration would show up closed, which differs from today. Recording the collapsed ones turns that around: ExpandAll still runs, and then only the remembered nodes are closed. A node is recorded only if it has children and is not expanded. A leaf reports itself as not expanded too, and recording it would hide the first child it gains later.

The closing call needs care. TreeNode.Collapse without an argument also collapses the descendants, so a closed root would come back with every branch inside it closed, even those the user had left open. Collapse(true) touches only the node itself. It also makes the order of the recorded paths irrelevant.

Take a root called Calibrations with children Calib_1 and Calib_2, both having points, where the user has closed Calib_1 and selected Calib_2. Today a refresh leaves all three nodes expanded and nothing selected. With the new code the collapsed list holds one path, whose levels are 0:Calibrations and 0:Calib_1, and the selected path ends in 0:Calib_2. After the rebuild ExpandAll opens everything, Calib_1 is closed again and the new Calib_2 node becomes the selection. If a Calib_3 has appeared meanwhile, its path is in no list, so it stays open.

Deletion is the other common case. If the selected node no longer exists, I walk up its path until something matches, so removing Calib_2 in that example leaves the Calibrations root selected. That beats having no selection, because the user stays in the same area. The same lookup serves the top visible node. For collapsed nodes there is no such fallback, since closing a parent because its child vanished would be wrong. If no path was recorded, the lookup returns null and the selection is empty, as it is today after a rebuild.

Renaming needs special treatment. The handler for AfterLabelEdit calls TryRename while the node still has its old Text; the framework applies the new label only after the handler returns. If TryRename leads to a refresh before it returns, which is possible and which I would check, the path is recorded under the old name while the rebuilt node has the new one. The node being renamed is normally the selected one, so the selection would jump to its parent. I therefore hold on to the event arguments while TryRename runs, and the path code uses their Label for that one node. For Calib_2 renamed to Calib_9, the recorded path ends in 0:Calib_9 and matches. A finally block drops the arguments again, so an exception from TryRename cannot leave a stale node behind. Refused renames still cancel the edit exactly as before.

State must not leak between collections. The control is a shared instance and CalibrationCollection has a public setter, so it may be pointed at another collection in which the same names mean other things. I remember which collection the present nodes came from, and record state only if it equals the current one. I compare with object.Equals rather than by reference: if the collection type is a wrapper that is created anew and defines equality, it still counts as the same. If it is created anew without defining equality, every refresh would look like a new collection and fall back to today's full expansion, so that is worth confirming. The calibration point editor reads CalibrationCollection from the shared instance to validate names; the property itself is unchanged, so that keeps working.

Closing nodes after ExpandAll would be visible as flicker, so the rebuild sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block because Create might throw. Nodes.Clear still runs before Create, so a failure there leaves an empty tree just as it does now. I restore the top node after EndUpdate, since I do not trust the native control to scroll reliably while its painting is suspended. It also has to come after the selection, because selecting a node can itself scroll the view.

The cost is modest. Each refresh walks the new tree once, and the old tree once if the collection is the same, with a small dictionary per group of siblings to count equal names. Next to creating all the nodes that hardly matters. I use List and Dictionary because the file already imports their namespace, so no further import is needed.

One limit remains with duplicates. If two siblings have the same text and the first is deleted, the second takes its place in the count and inherits its state. Calibration names are probably unique, since there is a validity check for names, and a wrongly closed branch costs one click, so I accept that.

Tests should pin down a few things: a closed branch stays closed over two refreshes while an open branch inside a closed parent stays open; an added item comes up expanded; deleting the selected item selects its parent; assigning a different collection with the same names gives a fully expanded tree with nothing selected; and a refresh triggered during a rename keeps the renamed node selected. The top node is best checked by hand in the tool window, as it depends on the real height of the control.

@@ -1,7 +1,8 @@
 /*
  * Shows the calibration collection as a tree in a tool window, through one shared instance.
- * UpdateTreeView rebuilds the tree from CalibrationCollection. A right-click gives the node under
- * the pointer its own popup. Label editing is switched on only on request and is routed to
+ * UpdateTreeView rebuilds the tree from CalibrationCollection and, while the collection stays the
+ * same, keeps what the user has collapsed, selected and scrolled to. A right-click gives the node
+ * under the pointer its own popup. Label editing is switched on only on request and is routed to
  * calibration nodes for renaming.
  */
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
 
         private TreeView _treeView;
 
+        // Starts every level of a node path, see IndexNodes.
+        private const char kPathSeparator = '\n';
+
+        // The collection the present nodes were built from.
+        private CCCalibrationCollection _shownCollection;
+
+        // Set only while a rename runs, when the node's Text is still the old name.
+        private NodeLabelEditEventArgs _pendingRename;
+
         public CCCalibrationCollection CalibrationCollection { get; set; }
 
         private System.ComponentModel.IContainer components = null;
@@ -54,6 +64,15 @@
             }
         }
 
+        // What the user has arranged in the tree, held as node paths because a rebuild replaces
+        // every node object.
+        private class ViewState
+        {
+            public readonly List<string> CollapsedPaths = new List<string>();
+            public string SelectedPath;
+            public string TopPath;
+        }
+
         private void _treeView_MouseDown(object sender, MouseEventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
@@ -85,12 +104,41 @@
 
         public void UpdateTreeView()
         {
-            // Discards all nodes and builds a fresh tree, so expansion state is lost; ExpandAll
-            // then opens every level.
-            _treeView.Nodes.Clear();
-            TreeNodeCalibrationCollection node = TreeNodeCalibrationCollection.Create(CalibrationCollection);
-            _treeView.Nodes.Add(node);
-            _treeView.ExpandAll();
+            // Discards all nodes and builds a fresh tree, so the user's arrangement is recorded
+            // first. A different collection starts afresh, fully expanded.
+            ViewState state = new ViewState();
+            if (object.Equals(_shownCollection, CalibrationCollection))
+                CaptureViewState(state);
+            _shownCollection = CalibrationCollection;
+
+            Dictionary<string, TreeNode> index = new Dictionary<string, TreeNode>();
+            _treeView.BeginUpdate();
+            try
+            {
+                _treeView.Nodes.Clear();
+                TreeNodeCalibrationCollection node = TreeNodeCalibrationCollection.Create(CalibrationCollection);
+                _treeView.Nodes.Add(node);
+                _treeView.ExpandAll();
+                IndexNodes(_treeView.Nodes, string.Empty, index);
+
+                // Only recorded nodes are closed, so new ones stay expanded. Collapse(true)
+                // leaves the levels below as they are.
+                foreach (string path in state.CollapsedPaths)
+                {
+                    if (index.ContainsKey(path))
+                        index[path].Collapse(true);
+                }
+                _treeView.SelectedNode = FindNearest(index, state.SelectedPath);
+            }
+            finally
+            {
+                _treeView.EndUpdate();
+            }
+
+            // Comes last because selecting a node can scroll the view.
+            TreeNode top = FindNearest(index, state.TopPath);
+            if (top != null)
+                _treeView.TopNode = top;
         }
         #endregion
 
@@ -112,11 +160,20 @@
             {
                 if (e.Node is TreeNodeCalibration)
                 {
-                    // A refused rename cancels the edit so the node keeps its old text; edits on
-                    // other node types are accepted as typed.
-                    if (!(e.Node as TreeNodeCalibration).TryRename(e.Label))
+                    // The tree may be rebuilt before the node's Text takes the new label.
+                    _pendingRename = e;
+                    try
                     {
-                        e.CancelEdit = true;
+                        // A refused rename cancels the edit so the node keeps its old text; edits
+                        // on other node types are accepted as typed.
+                        if (!(e.Node as TreeNodeCalibration).TryRename(e.Label))
+                        {
+                            e.CancelEdit = true;
+                        }
+                    }
+                    finally
+                    {
+                        _pendingRename = null;
                     }
                 }
             }
@@ -126,6 +183,57 @@
                 e.CancelEdit = true;
             }
 
+        }
+
+        private void CaptureViewState(ViewState state)
+        {
+            Dictionary<string, TreeNode> index = new Dictionary<string, TreeNode>();
+            IndexNodes(_treeView.Nodes, string.Empty, index);
+
+            TreeNode selected = _treeView.SelectedNode;
+            TreeNode top = _treeView.TopNode;
+            foreach (KeyValuePair<string, TreeNode> entry in index)
+            {
+                // A node without children is never expanded, which says nothing about the user.
+                if (entry.Value.Nodes.Count > 0 && !entry.Value.IsExpanded)
+                    state.CollapsedPaths.Add(entry.Key);
+                if (entry.Value == selected)
+                    state.SelectedPath = entry.Key;
+                if (entry.Value == top)
+                    state.TopPath = entry.Key;
+            }
+        }
+
+        // Maps each node's path to the node. A level of the path is the node's text, preceded by
+        // the number of earlier siblings with the same text.
+        private void IndexNodes(TreeNodeCollection nodes, string parentPath, Dictionary<string, TreeNode> index)
+        {
+            Dictionary<string, int> seen = new Dictionary<string, int>();
+            foreach (TreeNode node in nodes)
+            {
+                bool renaming = _pendingRename != null && _pendingRename.Node == node;
+                string text = renaming ? _pendingRename.Label : node.Text;
+                int count;
+                seen.TryGetValue(text, out count);
+                seen[text] = count + 1;
+
+                string path = parentPath + kPathSeparator + count + ":" + text;
+                index[path] = node;
+                IndexNodes(node.Nodes, path, index);
+            }
+        }
+
+        // Returns the node at the path or its closest remaining ancestor, null if there is none.
+        private static TreeNode FindNearest(Dictionary<string, TreeNode> index, string path)
+        {
+            while (!string.IsNullOrEmpty(path))
+            {
+                TreeNode node;
+                if (index.TryGetValue(path, out node))
+                    return node;
+                path = path.Substring(0, path.LastIndexOf(kPathSeparator));
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
